Several directional behaviours in the entity tests are each checked from one side only. The cannon is aimed at an enemy to the left, knockback comes from a shot to the right and only its X part is checked, and stray money is tested at two of the four corners. The shield's reflection is probably covered by a single heading. A flipped sign or swapped axis on an untested side would pass the suite. Each of these should be checked from every side, and knockback along both axes, so such mistakes fail.

The first test ends by asserting that the cannon points at (-1, 0), with one volley fired and two active bullets. That is one enemy, 100 to the left. The hit test puts a player's shot 5 px to the right of the enemy and then asserts only `enemy.Velocity.X` equals -1. The money test places strays at (-10, 900) and (2010, 0) and checks that each moves inward on both axes. The file's opening comment promises careful boundary checks, but nothing in these places checks direction from more than one side.

The weakness is that each direction is a single sample. Code that works out the X component correctly and the Y component with the wrong sign passes the cannon and knockback checks. So does code that picks the first enemy in the list rather than the nearest, provided the nearest happens to be first. The knockback check ignores Y completely, so an implementation that pushed the enemy diagonally would still pass as long as X came out at -1.

I want four-sided coverage without copying whole tests, so I'll use xUnit theories. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed. Each theory takes integer offsets and expected unit components. Using integers keeps the data readable, and building a `Vector2` from them is exact. I'd rather not stretch the existing Facts with loops. They check several unrelated things each (volleys, tint, damage, ownership), and a directional failure should name its own case.

For the cannon, the theory puts the nearest enemy 100 away on one side and a second enemy 200 away on the opposite side. The second enemy is still within the 300 reach that the first test establishes. The opposite enemy goes first in `ActiveEntities`, so "take the first in range" fails instead of passing by accident. I keep the two 32 ms updates, matching the existing case. The cases are (-100, 0) expecting (-1, 0), (100, 0) expecting (1, 0), (0, -100) expecting (0, -1) and (0, 100) expecting (0, 1). An aim that mixed up the axes would turn (0, -100) into something like (-1, 0) and fail. The existing Fact already asserts exact equality at these distances, so float rounding is not a concern.

For knockback I sharpen the existing assertion from `Velocity.X == -1` to the whole vector being (-1, 0). The shot sits exactly on the enemy's horizontal line, so Y should be zero. Checking only X is a loosened check in disguise. I also add a theory with shots at 5 px on each side: (5, 0) pushes to (-1, 0), (-5, 0) to (1, 0), (0, 5) to (0, -1) and (0, -5) to (0, 1). A bug that computes Y as shot minus enemy while X is enemy minus shot leaves the present lines green, since the only shot is horizontal. The (0, 5) case would then give (0, 1) and fail. The theory sets up the enemy exactly like the hit test: variant A, 200 to the right of the player, PursuingPlayer, with the random roll at 0.99. That keeps the only difference between the two tests the shot's side.

For the shield, the existing case probably feeds a single diagonal heading. I add a theory over (3, -4), (0, 5), (-6, 0) and (-2, -7), each expecting the exact opposite velocity and the player as the new owner. Headings with a zero component matter here. A reflection that forced the Y component of the returned shot to be positive would still turn (3, -4) into (-3, 4). It would leave (0, 5) at (0, 5) instead of (0, -5). Negating a zero gives negative zero. `Vector2` equality compares components with `==`, which treats -0 and 0 as equal, so the (0, 5) and (-6, 0) cases don't depend on how the shield negates.

For the money I add the two missing corners, (2010, 900) and (-10, 0), to the same loop. Each gets the same one-update-and-move treatment and an assertion that it moved inward on both axes. The present strays already show that x = -10 and x = 2010 pull back horizontally, and that y = 900 and y = 0 pull back vertically. The new corners only combine those conditions differently. So a correct drift, whether it heads for the centre or clamps per axis, passes them. An implementation that handles "left and below" and "right and above" together, but mixes up which vertical edge goes with which horizontal edge, would fail. I rewrite the comment above the block so it speaks of all four corners, because "bottom-left and top-right" would no longer be true.

I also extend the header comment. It already explains FixedRandom and the Update/UpdatePosition pairing, so a reader should learn there that direction is checked from every side. That way a new directional test follows the same habit.

Nothing else moves. The original Facts keep every assertion they had. The hit test's Velocity check only gets stricter, because the full vector now includes the X value it checked before. The theories build their own `GameState` and share nothing. The new cases use only calls the file already makes: `GetStandardEnemy`, `Bullets.Get`, `HandleCollision`, `Update` with `Step.Of`, `GetMoney` and `UpdatePosition`.

@@ -4,7 +4,8 @@
  * through Step.Of steps in milliseconds, so durations and cooldowns are checked just before and
  * just after their ends. FixedRandom pins the chance rolls, 0 for the lucky case and 0.99 for the
  * unlucky one, so a drop or a shot either comes or doesn't. Where movement matters, Update is
- * followed by UpdatePosition, as each alone doesn't move the entity.
+ * followed by UpdatePosition, as each alone doesn't move the entity. Directional behaviour is
+ * checked from every side, so a flipped sign or a swapped axis can't pass by matching one case.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
             Assert.Equal(2, player.Bullets.Count(b => b.IsActive));
         }
 
+        [Theory]
+        [InlineData(-100, 0, -1, 0)]
+        [InlineData(100, 0, 1, 0)]
+        [InlineData(0, -100, 0, -1)]
+        [InlineData(0, 100, 0, 1)]
+        public void PlayerAimsTheCannonAtTheNearestEnemyOnEverySide(int dx, int dy, int aimX, int aimY)
+        {
+            var state = new GameState();
+            Player player = state.Player;
+            // An enemy 100 away on one side, listed after a farther one 200 away on the opposite
+            // side, turns the cannon to the unit direction of the nearer one.
+            var nearest = new Enemy(state) { Position = player.Position + new Vector2(dx, dy) };
+            var opposite = new Enemy(state) { Position = player.Position - new Vector2(dx, dy) * 2 };
+            state.ActiveEntities = new List<Entity> { opposite, nearest };
+            player.Update(Step.Of(32), state);
+            player.Update(Step.Of(32), state);
+
+            Assert.Equal(new Vector2(aimX, aimY), player.CannonDirection);
+        }
+
         [Fact]
         public void ShieldLastsTwoSecondsThenWaitsOutItsCooldown()
         {
@@ -104,7 +125,7 @@
             enemy.HandleCollision(shot);
             Assert.Equal(Bullet.DefaultDamage, enemy.Damage);
             Assert.False(shot.IsActive);
-            Assert.Equal(-1, enemy.Velocity.X);
+            Assert.Equal(new Vector2(-1, 0), enemy.Velocity);
             Assert.Equal(EntityState.Damaged, enemy.State);
 
             // For one update the enemy is tinted red (green 0) and goes back to pursuit; the
@@ -114,6 +135,26 @@
             Assert.Equal(EntityState.PursuingPlayer, enemy.State);
             enemy.Update(Step.Of(32), state);
             Assert.Equal(255, enemy.RenderColor.G);
+        }
+
+        [Theory]
+        [InlineData(5, 0, -1, 0)]
+        [InlineData(-5, 0, 1, 0)]
+        [InlineData(0, 5, 0, -1)]
+        [InlineData(0, -5, 0, 1)]
+        public void AHitKnocksTheEnemyAwayFromTheShotOnEverySide(int dx, int dy, int pushX, int pushY)
+        {
+            var state = new GameState { Random = new FixedRandom(0.99) };
+            Enemy enemy = state.GetStandardEnemy(EntityVariant.A);
+            enemy.Position = state.Player.Position + new Vector2(200, 0);
+            enemy.State = EntityState.PursuingPlayer;
+            Bullet shot = state.Player.Bullets.Get();
+            // A shot 5 px off on one side pushes the enemy one unit the other way.
+            shot.Position = enemy.Position + new Vector2(dx, dy);
+
+            enemy.HandleCollision(shot);
+
+            Assert.Equal(new Vector2(pushX, pushY), enemy.Velocity);
         }
 
         [Fact]
@@ -216,6 +257,24 @@
             Assert.Equal(state.Player.Position, shield.Position);
         }
 
+        [Theory]
+        [InlineData(3, -4)]
+        [InlineData(0, 5)]
+        [InlineData(-6, 0)]
+        [InlineData(-2, -7)]
+        public void ShieldSendsEnemyShotsStraightBackFromAnyHeading(int vx, int vy)
+        {
+            var state = new GameState();
+            Bullet shot = new Enemy(state).Bullets.Get();
+            shot.Velocity = new Vector2(vx, vy);
+
+            // Whatever the heading, the returned shot travels exactly the opposite way.
+            state.Player.Shield.HandleCollision(shot);
+
+            Assert.Equal(new Vector2(-vx, -vy), shot.Velocity);
+            Assert.Same(state.Player, shot.Owner);
+        }
+
         [Fact]
         public void MoneyRaisesTheMultiplierOnceAndDriftsBackIntoTheLevel()
         {
@@ -231,13 +290,16 @@
             Assert.Equal(2, state.Player.Multiplier);
             Assert.Same(money, picked);
 
-            // Money below the bottom-left corner and above the top-right drifts back inward in one
-            // update and move.
+            // Money outside each of the four corners drifts back inward in one update and move.
             Money below = state.GetMoney();
             below.Position = new Vector2(-10, 900);
             Money above = state.GetMoney();
             above.Position = new Vector2(2010, 0);
-            foreach (Money stray in new[] { below, above })
+            Money belowRight = state.GetMoney();
+            belowRight.Position = new Vector2(2010, 900);
+            Money aboveLeft = state.GetMoney();
+            aboveLeft.Position = new Vector2(-10, 0);
+            foreach (Money stray in new[] { below, above, belowRight, aboveLeft })
             {
                 stray.Update(Step.Of(32), state);
                 stray.UpdatePosition(Step.Of(32));
@@ -245,6 +307,8 @@
 
             Assert.True(below.Position.X > -10 && below.Position.Y < 900);
             Assert.True(above.Position.X < 2010 && above.Position.Y > 0);
+            Assert.True(belowRight.Position.X < 2010 && belowRight.Position.Y < 900);
+            Assert.True(aboveLeft.Position.X > -10 && aboveLeft.Position.Y > 0);
         }
 
         [Fact]
